The employee record carries six coded fields as raw strings: sex, employment state, the scheduling, timekeeping and salesman markers, and the mobile display switch. Anyone who wants the meaning has to compare against "0" or "1" by hand. Since each field starts as an empty string, a plain comparison quietly treats "never sent" as a definite answer, such as "has left". We want the record itself to answer each of these as yes, no or unknown, with unset and unrecognised values both reported as unknown. The existing fields, their defaults and the exchanged JSON must stay as they are.

The six fields concerned are sex, stateType, bzFlag, jsFlag, txyFlag and appEnable. Each is a public string initialised to "", and each has a comment that spells out a two-value code: 0 for female and 1 for male, 0 for left and 1 for employed, 0 for no and 1 for yes, 0 for disabled and 1 for enabled. The meaning lives only in those comments. Nothing next to the fields turns the text into an answer, so every consumer has to repeat the literal and remember which digit means what.

The real trap is the default. A field that was never filled holds "", which is neither "0" nor "1", so a field with a two-value code actually has at least three states. A comparison with "1" folds the unset state into the negative one, and a comparison with "0" folds it into the positive one. Which mistake is made depends only on how the consumer happens to phrase the test.

Take stateType. With "0", the test stateType == "1" gives false, which is right, because the employee has left. With "", the same test also gives false, so a record that says nothing about employment reads as a departure. Phrased the other way, stateType != "0" gives true for "", and the same silent record reads as someone still employed. With the new reading, "1" gives true, "0" gives false and "" gives null, so the caller has to decide what silence means.

A nullable bool fits this better than a plain bool. A plain bool would look tidier at the call site, but it would build one of those two guesses into the class and hide it from everyone. An enum per field would also work, yet six small enums for six yes/no questions is more vocabulary than the fields need. Nullable bool keeps yes, no and unknown apart, and the compiler refuses to use it directly as an if condition, which is a useful nudge.

The form of the new members matters, because this type is used for JSON: EmpDataManager reads a list of EmpInfoParam through JsonHelper.FromJson and then loops over it. I still have to check which serializer sits behind that helper, but the common ones write out public readable properties. Getter properties could therefore add extra keys wherever such an object is written back. Ordinary methods are not treated as data members, so I use methods and the JSON shape stays the same.

For the same reason I leave the fields themselves alone. Changing bzFlag or stateType to bool? would be the most direct typing, but it would alter what the JSON has to contain and break any code that assigns strings to them. The names, the string type and the "" initialisers all stay, and the new methods only read the current value when called. Nothing is computed in advance, so it does not matter whether a field was filled by deserialization or by a later assignment.

All six answers go through one private static helper, with the two digits held as private constants. The mapping is identical for every field, including sex, where the question becomes whether the employee is male: "1" is true, "0" is false, and anything else is unknown. Writing the comparison six times would invite one copy to drift, for instance by treating unrecognised text as a no. Each method stays beside the field it interprets, so the code comment and the question it answers are read together.

Unrecognised text deserves the same treatment as missing text. If appEnable arrives as "2", neither enabled nor disabled is a fair reading, so the result is null. I do not trim or accept spellings such as "true", because the comments document only 0 and 1, and widening the accepted input here would be a guess about the sender. So " 1" with a leading space also yields null, where a comparison with "1" would yield false.

Null is possible too, despite the "" initialiser, since a JSON null may well overwrite the default during deserialization. String equality in C# copes with a null operand, so the helper falls through both comparisons and returns null without a separate guard. Throwing on unknown values would be the stricter alternative, but it would probably let one odd record in an employee list stop a whole loop, which is a harsh outcome for a question about a display switch.

No existing consumer has to change. Code that compares the strings today gets exactly the results it gets now, and the deserialization in EmpDataManager needs no adjustment. Moving consumers over can happen later, one at a time, and each move needs a deliberate choice for the unknown case: comparing with true keeps the behaviour of an equality test against "1", while comparing with false keeps that of an equality test against "0".

A test should pin the mapping for every one of the six methods with "1", "0", "", null and one stray value such as "2", expecting true, false and then null three times. Each case should set only the field under test, so that a method reading the wrong neighbour, say the timekeeping answer looking at bzFlag, fails at once. A fresh instance should answer null to all six. One more test worth having serializes a default instance through the project's JSON helper and checks that no key appears beyond the field names, since that is the reason for choosing methods over properties.

@@ -40,9 +40,23 @@
         /// </summary>
         public string sex = "";
         /// <summary>
+        /// 员工是否为男性(未设置或无法识别时为 null)
+        /// </summary>
+        public bool? IsMale()
+        {
+            return ParseFlag(sex);
+        }
+        /// <summary>
         /// 员工状态(0.离职,1.在职)
         /// </summary>
         public string stateType = "";
+        /// <summary>
+        /// 员工是否在职(未设置或无法识别时为 null)
+        /// </summary>
+        public bool? IsInService()
+        {
+            return ParseFlag(stateType);
+        }
         /// <summary>
         /// 员工出生日期
         /// </summary>
@@ -92,13 +106,34 @@
         /// </summary>
         public string bzFlag = "";
         /// <summary>
+        /// 员工是否排班(未设置或无法识别时为 null)
+        /// </summary>
+        public bool? IsScheduled()
+        {
+            return ParseFlag(bzFlag);
+        }
+        /// <summary>
         /// 员工计时标识(0.否,1.是)
         /// </summary>
         public string jsFlag = "";
         /// <summary>
+        /// 员工是否计时(未设置或无法识别时为 null)
+        /// </summary>
+        public bool? IsTimed()
+        {
+            return ParseFlag(jsFlag);
+        }
+        /// <summary>
         /// 员工推销员标识(0.否,1.是)
         /// </summary>
         public string txyFlag = "";
+        /// <summary>
+        /// 员工是否为推销员(未设置或无法识别时为 null)
+        /// </summary>
+        public bool? IsSalesman()
+        {
+            return ParseFlag(txyFlag);
+        }
         /// <summary>
         /// 员工可见序号
         /// </summary>
@@ -107,5 +142,40 @@
         /// 移动端显示标识 0.禁用1.启用
         /// </summary>
         public string appEnable = "";
+        /// <summary>
+        /// 移动端是否显示(未设置或无法识别时为 null)
+        /// </summary>
+        public bool? IsAppEnabled()
+        {
+            return ParseFlag(appEnable);
+        }
+
+        /// <summary>
+        /// 0/1 编码字段中的 0
+        /// </summary>
+        private const string FlagOff = "0";
+        /// <summary>
+        /// 0/1 编码字段中的 1
+        /// </summary>
+        private const string FlagOn = "1";
+
+        /// <summary>
+        /// 解析 0/1 编码字段。字段默认为 "",因此未设置的值返回 null,不当作 0 处理。
+        /// 对外以方法而非属性提供,避免序列化时多出字段。
+        /// </summary>
+        /// <param name="value">字段原始值</param>
+        /// <returns>1 为 true,0 为 false,其他为 null</returns>
+        private static bool? ParseFlag(string value)
+        {
+            if (value == FlagOn)
+            {
+                return true;
+            }
+            if (value == FlagOff)
+            {
+                return false;
+            }
+            return null;
+        }
     }
 }
